Cloning an article with its illustration duplicated breaks when the set of resized files is incomplete, or when the name picked for the copy is already used by some other size. The clone should succeed with whichever sizes exist, never collide with a file already in the folder, and get its own files even if the small size is the missing one. With no files at all, it should keep the same illustration name as today.

The duplication step in Clone treats the SMALL file as a stand-in for all four sizes. It tests only SMALL to decide whether there is anything to duplicate, and only SMALL to decide whether a "copy_" name is free, and then it copies BIG, SMALL, DET and PR unconditionally. File.Copy without an overwrite argument throws when the source is missing and also when the destination exists, so a folder where SMALL is present but the four sizes are out of step can end the clone with an exception. That happens before msg.Illustration is assigned, so the new message, which has probably been created by then, is left without its picture.

Take Illustration "a.jpg" with BIG, SMALL and PR present but DET missing. Today the name becomes "copy_a.jpg", BIG and SMALL are copied, and the DET copy throws, so PR is never attempted and two stray files remain. Now suppose all four sources exist and a stray "BIGcopy_a.jpg" is there without a SMALL counterpart. The loop considers "copy_a.jpg" free and the very first copy throws because the destination exists. There is a quieter case too: if only SMALL is missing, nothing is copied and the clone shares "a.jpg" with its source, although a duplicate was asked for.

I want both questions asked of every size. A small private helper that reports whether any size exists under a given name serves the entry condition and the naming loop alike, and the list of prefixes moves next to it so that the check and the copy cannot drift apart. Inside the copy loop, a size whose source is absent is skipped. In the first example the clone then gets "copy_a.jpg" with BIG, SMALL and PR, and in the second it moves on to "copy_copy_a.jpg". With only SMALL missing, the other three are duplicated under "copy_a.jpg".

Two shorter remedies are tempting. Passing overwrite to File.Copy would silence the collision, but it could replace a picture that another article still uses. Wrapping each copy in a catch would hide the missing source, but it would also hide a full disk or a denied write, and the clone would name files that were never made. Checking for existence addresses just the two states that are legitimate here; a copy that fails for any other reason still surfaces as it does now.

When no size exists, the clone keeps the source's illustration name, as before, and a complete set with no leftovers gives the same "copy_" name and the same four files. The comments that describe SMALL as the deciding file have to change with the logic. Tests should pin down a missing DET, a missing SMALL, a leftover BIG under the first candidate name, a complete set, and an empty folder, checking both the name on the clone and the files on disk.

@@ -190,6 +190,22 @@
 		#endregion Following
 
 		#region Cloning
+		// Size prefixes of the illustration files, in the order they are duplicated.
+		private static readonly string[] IllusPrefixes = new string[] { "BIG", "SMALL", "DET", "PR" };
+
+		/// <summary>
+		/// True when at least one size of the illustration exists in the directory under this name.
+		/// </summary>
+		private static bool AnyIllusFileExists(string pIllusDir, string pFileName)
+		{
+			foreach (string prefix in IllusPrefixes)
+			{
+				if (System.IO.File.Exists(pIllusDir + prefix + pFileName))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Returns the new message's id, or -1 when its creation returns 0 or less. The copy is a
 		/// plain Message, and its title is titlePrefix + Title.
@@ -262,22 +278,23 @@
                     string q = CfgVar.THUMBNAIL_STORAGE_PATH + "tipi_" + ProjectId.ToString() + "\\";
 					string NewSrcIllustration = Illustration;
 
-					// Files are duplicated only when the SMALL variant exists. A name is chosen by
-					// prepending "copy_" until no SMALL file has it: "a.jpg" becomes "copy_a.jpg",
+					// Files are duplicated when at least one variant exists. A name is chosen by
+					// prepending "copy_" until no variant has it: "a.jpg" becomes "copy_a.jpg",
 					// or "copy_copy_a.jpg" if that is taken.
-					if (System.IO.File.Exists(q + "SMALL" + Illustration))
+					if (AnyIllusFileExists(q, Illustration))
 					{
 						NewSrcIllustration = "copy_" + Illustration;
-						while (System.IO.File.Exists(q + "SMALL" + NewSrcIllustration)) NewSrcIllustration = "copy_" + NewSrcIllustration;
-
-						string[] mids = new string[] { "BIG", "SMALL", "DET", "PR" };
-						foreach (string mid in mids)
+						while (AnyIllusFileExists(q, NewSrcIllustration)) NewSrcIllustration = "copy_" + NewSrcIllustration;
+
+						foreach (string mid in IllusPrefixes)
 						{
-							System.IO.File.Copy(q + mid + Illustration, q + mid + NewSrcIllustration);
+							// A variant missing from the source is skipped; the others are still copied.
+							if (System.IO.File.Exists(q + mid + Illustration))
+								System.IO.File.Copy(q + mid + Illustration, q + mid + NewSrcIllustration);
 						}
 					}
 
-					// When the SMALL file was absent, NewSrcIllustration still equals
+					// When no variant was found, NewSrcIllustration still equals
 					// Illustration, so the clone points at the same files.
 					msg.Illustration = NewSrcIllustration; 
 				}
